When the configuration file changes, the screensaver picks up the new playlist in an awkward way. It replaces the list while the current item is still on screen and resets the position. As a result the first item of the new playlist is skipped, and a failure of the item still playing is charged to an item of the new list. If every item has been dropped as unplayable, a corrected playlist is never started at all. New playlists should take over cleanly when the current item ends, starting from their first item. When nothing is playing, they should start at once.

Today LoadPlaylistStartMediaPlayback does two jobs. On the very first call, made from the constructor, it adopts the loaded playlist and calls PlayMedia. On every later call, made by the 10-second timer on a pool thread, it compares the loaded Created stamp with _currentPlaylistTimeStamp. When they differ, it marshals a block to the window's thread that replaces _playlist, resets _playlistPlayPosition to 0 and clears _failureLog. The item on screen keeps playing, and the comment promises that the new list is used when AdvanceMedia next moves on.

That promise is only half kept. AdvanceMedia does not know that a swap happened. When the old item ends it checks whether Count - 1 equals the position. If not, it increments the position. Take an old list of three items, playing its second item at position 1, and a new list b0, b1, b2 arriving meanwhile. The swap sets the position to 0. When the old item ends, 2 does not equal 0, so the position becomes 1 and b1 plays. b0 is skipped until the list wraps round. The only case where the first item survives is a new list with a single item, because then Count - 1 equals 0 and the wrap branch fires.

The same early swap breaks failure handling. MediaViewPort_MediaFailed reads _playlist.PlaylistItems[_playlistPlayPosition]. After a swap, that index points into the new list, while the element is still showing a file from the old one. A failure of the old item is therefore logged against b0's file and counted under b0's Id. One such failure already counts toward b0, so HandleMediaPlaybackFailures could drop b0 after only two failures of its own instead of three.

The third problem is the idle state. PlayMedia returns at once when PlaylistItems is empty, and the Na branch does nothing when no item has a playable type. In both cases no clock, Flash timer or media event will ever fire again, so AdvanceMedia is never called. The current swap code only replaces fields and never calls PlayMedia. A fixed configuration file therefore never reaches the screen, and the screensaver stays blank until it is restarted.

There is also a smaller threading issue. The stamp comparison and the debug loop over _playlist.PlaylistItems run on the pool thread. Meanwhile the window's thread may be removing a failed item from that same list through RemoveAt, and enumerating a list while it is modified throws. The first call and a timer call could also in principle both see the MinValue stamp.

My plan has four parts. The timer thread only reads the file, and everything that looks at or changes the playlist runs on the window's thread. A changed playlist is not swapped in immediately; it is parked in a new _pendingPlaylist field. AdvanceMedia, which already sits at every item boundary, adopts the parked list and starts at position 0 instead of stepping the old position. To know whether anything is playing, PlayMedia records the item it starts in _currentMediaItem. It sets the field to null when it returns on an empty list or when every item is Na. When a new list is parked while _currentMediaItem is null, it is adopted and started on the spot.

I considered keeping the immediate swap and setting the position to -1, so that AdvanceMedia's increment lands on 0. That fixes the skipped item but not the failure accounting: MediaFailed would index with -1 and throw. It also leaves the idle case untouched. Deferring the swap keeps _playlist, _playlistPlayPosition and _failureLog describing the list the visible item came from, until that item ends. That is the invariant the failure handling quietly depends on. MediaFailed and HandleMediaPlaybackFailures then stay as they are, because their indexing is correct again.

With the new lines, the example plays out like this. While the second old item plays, the new list waits in _pendingPlaylist, and _playlist, the position and the failure log are untouched. When the old item ends through the clock, the Flash timer, MediaEnded or MediaFailed, AdvanceMedia sees the pending list. It adopts it with position 0 and a fresh failure log, and PlayMedia starts b0. If the old item fails before that, the failure is counted against the old item in the old list. Then AdvanceMedia adopts the new list, which resets the log as the swap always did.

For the idle case: suppose all three items of a list have failed three times each, so PlaylistItems is empty and PlayMedia set _currentMediaItem to null. The next timer tick that brings a list with a different stamp parks it, sees nothing playing, adopts it and calls PlayMedia, and playback resumes from its first item. If the new list is also empty, PlayMedia returns again and the window stays idle until the stamp changes once more. That is the behaviour one would expect.

Several stamp cases need care. A later load with the same stamp as the waiting list must not re-park it or log anything, so I compare against the pending stamp too. A load with yet another stamp replaces the waiting list, so only the newest one is adopted. If the file goes back to the stamp already on screen while a list is waiting, the waiting list is no longer wanted and is discarded. Otherwise the old playlist would be reloaded from scratch, undoing removals of failed items for no reason. The first-call branch stays keyed on DateTime.MinValue and still adopts the list, sets the stamp and starts the first item, as the constructor comment says.

Moving the comparison into Dispatcher.Invoke is safe for the first call. The constructor runs on the window's thread, so Invoke executes the delegate synchronously and PlayMedia still starts before the constructor continues. Timer calls now queue behind whatever the window's thread is doing, which serialises them with AdvanceMedia and HandleMediaPlaybackFailures. It also means a timer tick can never see the MinValue stamp after the constructor has adopted the first list. The debug output of the Created stamp and item paths moves along with it, so the enumeration happens on the owning thread.

The Na branch needs a matching change. When some items are playable it still recurses through AdvanceMedia, and a pending list may be adopted during that skip, which is fine. When no item is playable it now clears _currentMediaItem, so a later list is started instead of waiting for an end that never comes. Flash items end through _flashPlaybackTimer_Elapsed, which posts Clock_Completed and so reaches AdvanceMedia; no change is needed there.

Several comments become false and have to be mended: the class header's description of the reload, the timer handler's note that only the swap is marshalled, the doc comment of LoadPlaylistStartMediaPlayback, the empty-list comment in PlayMedia, the Na comment and AdvanceMedia's summary. Nothing callers use changes. The constructor signature and the three ways the window is created stay exactly as they are.

A test should pin down four things. A list with a new stamp that arrives mid-item is first played at its item 0, not item 1. A failure raised before the boundary is counted against the old item's Id. An idle window with an emptied list starts playing as soon as a differing playlist is loaded. Finally, repeated loads of an unchanged waiting playlist leave it waiting and do not adopt it early.

@@ -3,8 +3,9 @@
  * still images play in MediaViewPort, timed by a MediaTimeline clock. Flash and FLV items play in
  * a fresh hosted Flash control, timed by a one-shot timer. Every way an item can end (clock
  * completed, Flash timer, media ended, media failed) goes through AdvanceMedia, which moves the
- * position and calls PlayMedia again. A 10-second timer reloads the playlist and swaps it in when
- * its Created stamp changes. A global mouse hook quits on any click outside preview mode. In
+ * position and calls PlayMedia again. A 10-second timer reloads the playlist; one with a new
+ * Created stamp waits until the current item ends and then starts from its first item, or starts
+ * at once when nothing is playing. A global mouse hook quits on any click outside preview mode. In
  * preview mode the window embeds itself in the given handle.
  */
 namespace CorporateScreenSaver
@@ -92,6 +93,16 @@
         /// DateTime.MinValue means no playlist has been adopted yet.
         /// </summary>
         private DateTime _currentPlaylistTimeStamp;
+        /// <summary>
+        /// A playlist with a new Created stamp that waits for the current item to end. Only touched
+        /// on the window's thread; AdvanceMedia adopts it at the next item boundary.
+        /// </summary>
+        private Playlist _pendingPlaylist;
+        /// <summary>
+        /// The item PlayMedia last started. Null while nothing is playing: the playlist is empty or
+        /// holds no playable item, so no end event will come.
+        /// </summary>
+        private PlaylistItem _currentMediaItem;
         // Used to mark the currently playing playlist
         private readonly Timer _loadPlaylistTimer;
         /// <summary>
@@ -170,8 +181,8 @@
         }
 
         /// <summary>
-        /// Runs on the timer's pool thread; only the playlist swap is marshalled to the window's
-        /// thread.
+        /// Runs on the timer's pool thread; only the file is read here, and everything that looks at
+        /// or replaces the playlist is marshalled to the window's thread.
         /// </summary>
         private void LoadPlaylistTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -180,9 +191,9 @@
         }
 
         /// <summary>
-        /// Re-reads the whole configuration file on every call. A swapped-in playlist does not
-        /// restart playback: the current item keeps going, and the new list is used when
-        /// AdvanceMedia next moves on.
+        /// Re-reads the whole configuration file on every call. A playlist with a new stamp does
+        /// not interrupt playback: the current item keeps going, and the new list is adopted when
+        /// AdvanceMedia next moves on, starting from its first item.
         /// </summary>
         private void LoadPlaylistStartMediaPlayback()
         {
@@ -190,27 +201,49 @@
 
             Playlist temp = loader.LoadPlaylist();
 
-            // First call only. Adopting temp's own stamp here makes the comparison below equal, so
-            // no swap follows.
+            // The timer runs on a pool thread; the playlist is only read and replaced on the
+            // window's thread, where playback reads it and its position. From the constructor this
+            // runs at once on the same thread.
+            Dispatcher.Invoke(new Action(() => OfferLoadedPlaylist(temp)));
+        }
+
+        /// <summary>
+        /// Runs on the window's thread. The first playlist is adopted and started at once. A
+        /// playlist with a new Created stamp is held back until the current item ends, so the item
+        /// on screen, the position and the failure counts keep referring to the list it came from.
+        /// When nothing is playing no item will end, so the new list is adopted and started here.
+        /// </summary>
+        private void OfferLoadedPlaylist(Playlist loaded)
+        {
             if (_currentPlaylistTimeStamp == DateTime.MinValue)
             {
-                _currentPlaylistTimeStamp = temp.Created;
-                _playlist = temp;
+                // First call only.
+                _currentPlaylistTimeStamp = loaded.Created;
+                _playlist = loaded;
                 PlayMedia();
             }
-
-            if (_currentPlaylistTimeStamp != temp.Created)
-            {
-                // The timer runs on a pool thread; the swap is made on the window's thread, where
-                // playback reads the playlist and its position.
-                Dispatcher.Invoke(new Action(() =>
+            else if (_currentPlaylistTimeStamp == loaded.Created)
+            {
+                // The file is back to the playlist already playing; a change still waiting is no
+                // longer wanted.
+                if (_pendingPlaylist != null)
                 {
-                    _playlist = null;
-                    _playlist = temp;
-                    _currentPlaylistTimeStamp = _playlist.Created;
-                    _playlistPlayPosition = 0;
-                    _failureLog = new System.Collections.Generic.Dictionary<int, int>();
-                }));
+                    Global.LogDebug("Discarding waiting playlist created " + _pendingPlaylist.Created);
+                    _pendingPlaylist = null;
+                }
+            }
+            else if (_pendingPlaylist == null || _pendingPlaylist.Created != loaded.Created)
+            {
+                // A newer load replaces one that is still waiting.
+                _pendingPlaylist = loaded;
+                Global.LogDebug("Playlist created " + loaded.Created +
+                                " waits for the current item to end");
+
+                if (_currentMediaItem == null)
+                {
+                    AdoptPendingPlaylist();
+                    PlayMedia();
+                }
             }
 
             System.Diagnostics.Debug.WriteLine(_playlist.Created);
@@ -220,10 +253,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the waiting playlist the active one, positioned on its first item, with failure
+        /// counts started afresh.
+        /// </summary>
+        private void AdoptPendingPlaylist()
+        {
+            _playlist = _pendingPlaylist;
+            _pendingPlaylist = null;
+            _currentPlaylistTimeStamp = _playlist.Created;
+            _playlistPlayPosition = 0;
+            _failureLog = new System.Collections.Generic.Dictionary<int, int>();
+            Global.LogDebug("Adopted playlist created " + _playlist.Created);
+        }
+
         private void PlayMedia()
         {
-            // Every item has been dropped as unplayable, so there is nothing left to show.
-            if (_playlist.PlaylistItems.Count == 0) return;
+            // Every item has been dropped as unplayable, so there is nothing left to show until a
+            // playlist with a new stamp is loaded.
+            if (_playlist.PlaylistItems.Count == 0)
+            {
+                _currentMediaItem = null;
+                return;
+            }
 
             // The last valid index, used only in the log; with 5 items the line reads "Playlist
             // Position: 2 / 4".
@@ -235,6 +287,8 @@
 
             var curMediaItemToPlay =
                 _playlist.PlaylistItems[_playlistPlayPosition];
+            // Marks that an item is on screen, so a new playlist waits for its end.
+            _currentMediaItem = curMediaItemToPlay;
 
             switch (curMediaItemToPlay.Type)
             {
@@ -337,8 +391,11 @@
                     break;
                 case MediaType.Na:
                     // Skips to the next item, unless no item can play: that would go round for ever.
+                    // Then nothing is on screen, and only a newer playlist starts playback again.
                     if (_playlist.PlaylistItems.Any(p => p.Type != MediaType.Na))
                         AdvanceMedia();
+                    else
+                        _currentMediaItem = null;
                     break;
             }
         }
@@ -436,7 +493,7 @@
         /// <summary>
         /// Unhooking stops a dropped clock from firing Completed again, and clearing Clock and
         /// Source empties the element before the next item. The position wraps, so with 3 items it
-        /// goes 0, 1, 2, 0.
+        /// goes 0, 1, 2, 0. A waiting playlist is adopted here instead, starting at its first item.
         /// </summary>
         private void AdvanceMedia()
         {
@@ -446,7 +503,13 @@
             }
             MediaViewPort.Clock = null;
             MediaViewPort.Source = null;
-            if (_playlist.PlaylistItems.Count - 1 ==
+            if (_pendingPlaylist != null)
+            {
+                // The item that just ended belonged to the old list; the new one starts at its
+                // first item rather than at the old position plus one.
+                AdoptPendingPlaylist();
+            }
+            else if (_playlist.PlaylistItems.Count - 1 ==
                 _playlistPlayPosition)
             {
                 Global.LogDebug(@"Hit end of playlist");
